The shopping cart and store pricing tests each try only one situation, so wrong rules can pass them. Every cart row for the test account belongs to the same project, so a project-wide removal that emptied the whole cart would go unnoticed. Pricing is checked only at 25 pages, which says nothing about where extra pages start or whether each one is charged.

The tests should show that removing one project's items leaves the account's other projects alone, that a refused removal changes nothing, and that pricing is right below, at and above the pages the base price covers.

The cart test puts three rows in for one account and one row for another, and all four carry the same project client ID. That is a good setup for showing that a removal stops at the account boundary, because the project matches on both sides and only the account differs. It is a poor setup for showing that a removal stops at the project boundary, because within the account there is no other project to stop at.

The consequence is in the project-wide step. After items[0] goes, the account holds items[1] and items[2]. The call with project=1 on items[1] is followed by a check that the cart is empty. A server that deletes the rows of that project gives an empty cart, and so does a server that ignores the project and deletes everything the account has. For a shopper with two books waiting, the second behaviour loses an order, and this test accepts it.

The remedy is one more row for the same account under a fresh project client ID. With it the account starts with four items. Removing items[0] leaves three, and the project-wide removal of items[1] must leave exactly one, the second project's. The faulty server leaves none, so the check for a single remaining item fails there. I then remove that last item the same way and keep the check for an empty cart, so nothing that is asserted today gets lost.

I have to know which cart ID belongs to the second project. The cart listing gives cart IDs, and I would rather not assume that the newest row comes last. So I read the cart before and after adding the row and take the ID that was not there before. The later expectation is built by filtering the full list, which keeps whatever order the listing uses. It still relies on that order being the same from one call to the next, but the present comparison with items.Skip(1) already relies on that.

The refused removal deserves a closer look too. Today the call with the other account's cart ID is checked for -1, and the next check on this account's cart comes only after items[0] has been removed. Checking both carts straight after the refusal ties any damage to the call that caused it. If the refusal returned -1 but still took a row, the failure would point at that line instead of surfacing later as a confusing mismatch.

Putting the row in needs the same INSERT statement a second time. I prefer a small helper that takes the account and the project to a copied SQL string, and the existing loop can then run over the accounts themselves. The quantity stays 2, so the comment about the first four rows remains true. Adding a tuple for the second project to the loop would also work, but then its cart ID could not be told apart by comparing the listing before and after.

Pricing has the same kind of gap. With pageCount at 25 the test expects extraPages of 5 and a price of 47.44. The rule meant is page count less 20, but dividing the page count by 5 also gives 5 at 25 pages. Likewise, a fixed surcharge for any project over the limit can produce 47.44 just as well as a charge per page. One point cannot separate these rules.

Several page counts can. At 20 pages the intended rule gives 0 extra pages, while dividing by 5 gives 4. At 21 it gives 1, and at 30 it gives 10. For the amounts, 47.44 is 39.99 plus five times 1.49, which is probably how the base price and the page price are made up. That puts 20 pages at 39.99, 21 at 41.48 and 30 at 54.89. A fixed surcharge would charge 21 and 30 pages the same, so it fails on at least one of them.

Below the limit I use 19 pages and expect 0 extra pages and the plain 39.99. The subtraction alone would give -1 there and a price of 38.50, a discount nobody would intend. This is the case I am least able to derive from the present expectation, and the split into 39.99 and 1.49 is an inference too, so both still have to be checked against the server. If 19 pages turns out to give something else, that is a question about the pricing rule worth raising, not a reason to leave the case out.

I turn the pricing test into a theory with the page count, the extra pages and the price as its parameters. A loop in one fact would stop at the first wrong count and hide the others, whereas a theory reports each count by itself. The page count becomes a query parameter next to the project ID. The case of 25 pages stays with its present values, and the sku must be BK118 at every count, since the product type and subtype do not change.

The two refusals, -2026 for an unrelated account and -1 for a bad token, stay in the same method and so run for every page count. That costs a few extra requests, but it avoids a second method with the same setup. The comments that speak of 25 pages and of a cart that ends empty after the project-wide removal would become false, so they have to change with the code. The description at the top should also say that the cart now holds more than one project and that pricing is tried at several page counts.

@@ -1,7 +1,8 @@
 /*
  * Exercises the store endpoints over HTTP through the Site helper and checks them against rows the
  * tests put straight into the database: the product and shipping catalogues, an account's shopping
- * cart, and store pricing for an uploaded project. Tests that need accounts register fresh ones,
+ * cart with items from more than one project, and store pricing for an uploaded project at several
+ * page counts. Tests that need accounts register fresh ones,
  * so one test's rows do not get in another's way. Endpoints that need a signed-in caller get
  * installationID and token through Call.
  */
@@ -31,6 +32,15 @@
             return Site.GetXml(page, new[] { ("installationID", account.InstallationID.ToString()), ("token", account.Token) }.Concat(fields).ToArray());
         }
 
+        /// <summary>
+        /// Puts one row of quantity 2 for the project client ID into the account's cart, straight
+        /// into the database.
+        /// </summary>
+        private static void AddToCart(TestAccount account, string project)
+        {
+            Site.Scalar("INSERT INTO ShoppingCartItems (accountID, userProjectClientID, quantity) VALUES (@a, @p, 2)", ("@a", account.AccountID), ("@p", project));
+        }
+
         [Fact]
         public void Catalogues_GiveProductsPricesAndShippingByDestination()
         {
@@ -56,40 +66,60 @@
             // Three rows for the account and one for the other account, all with the same project
             // client ID and quantity 2. This shows that a project-wide removal stops at the
             // account boundary.
-            foreach (string owner in new[] { account.AccountID, account.AccountID, account.AccountID, other.AccountID })
+            foreach (TestAccount owner in new[] { account, account, account, other })
             {
-                Site.Scalar("INSERT INTO ShoppingCartItems (accountID, userProjectClientID, quantity) VALUES (@a, @p, 2)", ("@a", owner), ("@p", project));
+                AddToCart(owner, project);
             }
             string[] Cart(TestAccount a) => Call("Prod/WebService.XCess2/GetAccountShoppingCart.aspx", a).Descendants("Item").Select(i => (string)i.Attribute("cartID")).ToArray();
             string[] items = Cart(account);
             const string Remove = "LandaLin/LandaLin/RemoveAccountShoppingCartItem.aspx";
 
-            // Removing the other account's cart ID with this account's token returns -1. Removing
-            // items[0] then takes that item alone, leaving items[1] and items[2].
+            // A fourth row for the account belongs to a second project. Its cart ID is the one the
+            // cart did not list before, wherever in the list it lands.
+            AddToCart(account, Guid.NewGuid().ToString("N"));
+            string[] all = Cart(account);
+            Assert.Equal(4, all.Length);
+            string second = all.Except(items).Single();
+
+            // Removing the other account's cart ID with this account's token returns -1 and leaves
+            // both carts as they were. Removing items[0] then takes that item alone, leaving
+            // items[1], items[2] and the second project's item.
             Assert.Equal(-1, Site.Result(Call(Remove, account, ("id", Cart(other).Single()))));
+            Assert.Equal(all, Cart(account));
+            Assert.Single(Cart(other));
             Assert.Equal(0, Site.Result(Call(Remove, account, ("id", items[0]))));
-            Assert.Equal(items.Skip(1), Cart(account));
-            // With project=1, removing items[1] also takes items[2], which shares its project. The
-            // account's cart ends empty while the other account keeps its item.
+            Assert.Equal(all.Where(id => id != items[0]), Cart(account));
+            // With project=1, removing items[1] also takes items[2], which shares its project, but
+            // not the second project's item.
             Assert.Equal(0, Site.Result(Call(Remove, account, ("id", items[1]), ("project", "1"))));
+            Assert.Equal(second, Assert.Single(Cart(account)));
+            // Removing the second project too leaves the account's cart empty, while the other
+            // account keeps its item.
+            Assert.Equal(0, Site.Result(Call(Remove, account, ("id", second), ("project", "1"))));
             Assert.Empty(Cart(account));
             Assert.Single(Cart(other));
             // A wrong token for a real installation gives -1.
             Assert.Equal(-1, Site.Result(Call("Prod/WebService.XCess2/GetAccountShoppingCart.aspx", new TestAccount { InstallationID = account.InstallationID, Token = "bad" })));
         }
 
-        [Fact]
-        public void StorePricing_AddsThePagesBeyondThoseTheBasePriceCovers()
+        [Theory]
+        [InlineData(19, "0", "39.99")]
+        [InlineData(20, "0", "39.99")]
+        [InlineData(21, "1", "41.48")]
+        [InlineData(25, "5", "47.44")]
+        [InlineData(30, "10", "54.89")]
+        public void StorePricing_AddsThePagesBeyondThoseTheBasePriceCovers(int pageCount, string extraPages, string price)
         {
             var account = TestAccount.Register();
             long projectID = TestProject.Upload(account, Guid.NewGuid());
-            // Sets product type 101, subtype 2 and 25 pages directly. The expected extraPages of 5
-            // means 20 pages are taken to be covered by the base price.
-            Site.Scalar("UPDATE UserProjects SET productTypeID = 101, productSubTypeID = 2, pageCount = 25 WHERE id = @id", ("@id", projectID));
+            // Sets product type 101, subtype 2 and the page count directly. The base price of 39.99
+            // is taken to cover 20 pages, so a shorter project pays that price too, and every page
+            // after the twentieth adds 1.49.
+            Site.Scalar("UPDATE UserProjects SET productTypeID = 101, productSubTypeID = 2, pageCount = @pages WHERE id = @id", ("@pages", pageCount), ("@id", projectID));
             const string Pricing = "Prod/WebService.XCess2/GetUserProjectStorePricing.aspx";
 
             XElement pricing = Site.GetXml(Pricing, ("token", account.Token), ("projectID", projectID.ToString())).Element("StorePricing");
-            Assert.Equal(("BK118", "5", "47.44"), ((string)pricing.Attribute("sku"), (string)pricing.Attribute("extraPages"), (string)pricing.Attribute("price")));
+            Assert.Equal(("BK118", extraPages, price), ((string)pricing.Attribute("sku"), (string)pricing.Attribute("extraPages"), (string)pricing.Attribute("price")));
             // A valid token from an unrelated account gives -2026; a bad token gives -1.
             Assert.Equal(-2026, Site.Result(Site.GetXml(Pricing, ("token", TestAccount.Register().Token), ("projectID", projectID.ToString()))));
             Assert.Equal(-1, Site.Result(Site.GetXml(Pricing, ("token", "bad"), ("projectID", projectID.ToString()))));
